With the game paused and the settings open, pressing Pause resumes the game outright instead of going back to the pause menu, so a player who only wants to leave the settings is thrown into play. Showing or hiding the settings also ignores keyboard and controller focus: nothing on the settings screen gets selected when it opens, and focus is not put back when it closes. Pause should leave the settings first and resume only from the menu itself, and focus should follow the player into the settings and back to where it was.

The Pause handler knows only two situations once pausing is allowed: `isPaused` is true and it calls `ResumeGame`, or it is false and it calls `PauseGame`. The settings canvas is a third situation that the handler never looks at. `ToggleSettings` flips the active flag of `settingsCanvas` and does nothing else, so neither the handler nor the toggle treats the settings as a level the player has stepped into and might want to step out of.

Take a player who has paused and opened the settings: `isPaused` is true and `settingsCanvas.activeSelf` is true. Under the present lines a Pause press goes straight to `ResumeGame` and play continues. Under the new lines the same press reaches the middle branch and calls `CloseSettings`; `isPaused` stays true and the settings canvas becomes inactive. A second press finds `isPaused` true and `activeSelf` false, and resumes. With `isPaused` false the press still goes to `PauseGame`, and the `canBePaused` check still comes before all of it. The header comment already says that Pause closes the inventory rather than opening the menu while the inventory is being checked, so backing out one level at a time fits how the action is meant to work.

Focus is the other half of the same problem. Switching a canvas on does not select anything inside it, so someone on a controller who opens the settings keeps their selection wherever it was, most likely on the menu button that opened them. Switching the canvas off can in turn leave the event system pointing at a control that is no longer active. Stepping back with Pause would make that second case common, because the player would land on the menu with no usable selection. That is why I want both behaviours to arrive together.

I considered putting the settings check inside `ResumeGame`, but that method is public and probably wired to the resume button as well; a player who presses Resume means it, whatever else is open. The decision belongs in the input handler, where the meaning of the key is chosen. I also considered a full stack of menu pages, but with one menu and one settings canvas the active flag already says which level is showing, and a separate record of it could drift from the canvas.

`ToggleSettings` keeps its name, its signature and its effect on the canvas, since scene buttons probably call it by name. It now hands over to `OpenSettings` or `CloseSettings`, and the Pause handler uses the same closing path, so the key and the button cannot behave differently. The visible difference for whoever calls the toggle is that the selection now moves too. That is intended, and it belongs in the header comment along with the new step that Pause takes.

For the selection on opening I prefer searching the settings canvas to adding another serialized button. I know that a `PauseMenu` object is also built by name in an example scene, and the world tests look up an `AudioController` on an object of that name; a new inspector reference would have to be wired wherever the menu is set up and would be null until then. `FindFirstSettingsControl` takes the first control in hierarchy order that is active, interactable and has navigation enabled. The navigation condition matters because a player cannot move away with keys from a control whose mode is `None`. If nothing qualifies it returns null and the selection simply stays where it is.

On closing, the remembered object gets the selection back if it still exists and is active in the hierarchy. Otherwise the resume button is selected, but only while `isPaused` is true, so using the toggle outside a pause does not push focus to a menu that is not showing. `EventSystem.current` can be null in a bare scene, so both methods check it before reading or setting the selection. The remembered object is cleared on closing and overwritten on every opening, so a resume that hides the settings by another route cannot leave a stale value that matters.

One interaction still has to be checked in play. If Pause shares a key with the UI cancel action, pressing it with a settings dropdown expanded probably collapses the dropdown and leaves the settings at once. That is still milder than today, where the same press resumes the game.

A test should pause, call `ToggleSettings`, trigger Pause once and assert that the settings canvas is inactive and no resume event has been raised, then trigger it again and expect exactly one. A second test should select a menu button other than resume, open the settings and assert that the selection lies inside the settings canvas, then close them and assert that the first button is selected again. A third should deactivate that button while the settings are open and expect the resume button to be selected instead.

@@ -2,10 +2,13 @@
  * Toggles the pause menu from the Pause input action while pausing is allowed. Pausing is blocked
  * when a dialog starts or a store opens, and allowed again when a dialog ends or a sell is
  * canceled. The last reported player state decides what Pause does: while checking the inventory
- * it closes the inventory instead of opening the menu. Pausing and resuming raise GameEvents calls
- * and show or hide the menu canvases.
+ * it closes the inventory instead of opening the menu, and while the settings are open in the
+ * paused game it goes back to the menu instead of resuming. Pausing and resuming raise GameEvents
+ * calls and show or hide the menu canvases. Opening the settings moves the UI selection into them,
+ * and leaving them for the menu puts it back.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
     bool isPaused;
     bool canBePaused;
     PlayerState curPlayerState;
+    // What was selected when the settings were opened, so that closing them can return there.
+    GameObject selectedBeforeSettings;
 
     void Start()
     {
@@ -29,8 +34,10 @@
         playerInput.CharacterControls.Pause.performed += (_) =>
         {
             if (!canBePaused) return;
-            if (isPaused) { ResumeGame(); }
-            else { PauseGame(); }
+            // Pause backs out one level at a time: settings, then menu, then game.
+            if (!isPaused) { PauseGame(); }
+            else if (settingsCanvas.activeSelf) { CloseSettings(); }
+            else { ResumeGame(); }
         };
         GameEvents.Cur.onDialogStarted += (q) => { canBePaused = false; };
         // These two store events are static on GameEvents, unlike the others, which are reached
@@ -83,6 +90,45 @@
 
     public void ToggleSettings()
     {
-        settingsCanvas.SetActive(!settingsCanvas.activeSelf);
+        if (settingsCanvas.activeSelf) { CloseSettings(); }
+        else { OpenSettings(); }
+    }
+
+    void OpenSettings()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        selectedBeforeSettings = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+        settingsCanvas.SetActive(true);
+
+        Selectable firstControl = FindFirstSettingsControl();
+        if (firstControl != null) { firstControl.Select(); }
+    }
+
+    void CloseSettings()
+    {
+        settingsCanvas.SetActive(false);
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && selectedBeforeSettings != null && selectedBeforeSettings.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(selectedBeforeSettings);
+        }
+        else if (isPaused)
+        {
+            ResumeButton.Select();
+        }
+        selectedBeforeSettings = null;
+    }
+
+    Selectable FindFirstSettingsControl()
+    {
+        foreach (Selectable control in settingsCanvas.GetComponentsInChildren<Selectable>())
+        {
+            // A control without navigation would trap keyboard and controller players.
+            bool canNavigate = control.navigation.mode != Navigation.Mode.None;
+            if (control.IsActive() && control.IsInteractable() && canNavigate) return control;
+        }
+        return null;
     }
 }
